A wave decides it is finished by comparing its kill count with a total that every wave shares, so starting a second wave changes when the first one completes. Kills are also counted whenever the wave object is enabled: during the start delay, before any of its spawners run, and after a player death has stopped them. Stray kills can end a wave early or report it complete for a dead player. A wave with no enemies never completes. Each wave should judge completion against its own enemies, count kills only while spawning, and expose its progress. The shared total must keep its current meaning.

Today `EnemyWave` keeps two pieces of bookkeeping. One is an instance kill counter, `_enemiesKilled`. The other is `_totalEnemies`, which is static. `StartWave` overwrites the static with the sum of its spawners' `TotalEnemies`, and every enabled wave adds to it on `ENEMIES_ADDED`. `EnemyKilled` increments the instance counter and compares it with the static. Whether the wave is running is tracked by a single `_stopped` flag, and that flag only gates `DelayComplete`. Kill counting is gated only by the `ENEMY_KILLED` listener, which is registered in `OnEnable`, so the wave counts kills for as long as its GameObject is active.

That leaves three concrete weaknesses. The first is the completion threshold. It belongs to whichever wave last called `StartWave`. Suppose wave A has spawners of 3 and 4, giving 7, and wave B then starts with a total of 5. A's `EnemyKilled` now stops at 5 kills and disables A with two of its enemies still alive.

The second is the window between `StartWave` and `DelayComplete`. During those 1.25 seconds the listener is live but nothing has spawned. Take a 7-enemy wave in which one leftover enemy from the previous wave dies during the delay. `_enemiesKilled` is already 1 when spawning begins, so the wave completes with one of its own enemies still on the field.

The third is after `PLAYER_DEATH`. `StopTimeDelays` stops the spawners and sets `_stopped`, but kills keep counting. If the remaining enemies die after the player does, `WaveComplete` still reaches the listener. On top of that, a wave whose spawners sum to 0 never completes, because completion is only checked inside a kill.

One option is to make `_totalEnemies` an instance field. I can't do that. Loot and drop code read `EnemyWave.TotalEnemies` statically to scale rewards, and the doc comment openly describes the shared total. So the static keeps being written exactly as now, overwritten in `StartWave` and raised on `ENEMIES_ADDED`, and each wave gets its own `_waveTotal` next to it. `_waveTotal` is set in `StartWave` and grows with `ENEMIES_ADDED` only while that wave is actually delaying or running. Completion is measured against `_waveTotal` alone.

To gate counting I could simply add a second boolean, but `_stopped` already tries to be a state and fails to separate "not started yet" from "stopped by a death". So I'm replacing it with a small public `WaveState` enum with the values Idle, Delaying, Running, Stopped and Complete. `OnEnable` resets to Idle and clears both counters. `StartWave` moves to Delaying and resets `_enemiesKilled`, so calling it twice without a disable does not carry kills over. `DelayComplete` only acts when the state is Delaying, which keeps today's guarantee that a player death during the delay prevents spawning. At that point it switches to Running before calling `WaveStarted` and starting the spawners. `EnemyKilled` returns immediately unless the state is Running.

`StopTimeDelays` is registered as the `PLAYER_DEATH` listener, so it keeps its name. It now starts with a state change: Delaying or Running becomes Stopped, and Idle stays Idle. The actual halting of the delay and the spawners moves into a `StopSpawners` helper. `OnEnable` calls that helper directly instead of `StopTimeDelays`, because an enable is a reset and not a death, and it should land in Idle.

Completion moves into `CompleteWave`. It sets the state to Complete before `SetActive(false)`, so the `OnDisable` that follows runs with the wave already finished, and then it calls `WaveComplete`. `DelayComplete` also calls it right after starting the spawners when `_waveTotal` is 0 or less, so an empty wave reports completion instead of hanging. That call stays after `WaveStarted`, which means listeners still see started before complete. The listener is always assigned by `StartWave` before the state can reach Running, so completion never runs without one.

For progress, I'm adding a `State` getter and `EnemiesRemaining`, computed as `_waveTotal` minus `_enemiesKilled` and clamped at 0 with `Mathf.Max`. Then HUD or manager code can ask a specific wave how far along it is rather than reading the shared static. `TotalEnemies` keeps its signature and value. The file header currently says kills are counted while the wave is enabled, and the static's doc comment implies it drives completion. Both become false, so I'm rewording them.

Working the examples through the new lines: the 7-enemy wave with a stray kill during the delay ignores that kill because the state is still Delaying. Its own seventh kill completes it, and `EnemiesRemaining` reads 7 at start and 0 at the end. In the overlapping case, A keeps `_waveTotal` at 7 while the static shows B's 5, so A needs seven counted kills. With the comment's example of spawners of 3 and 4 plus `ENEMIES_ADDED` of 2 during the run, both the static and `_waveTotal` reach 9.

Some edge cases remain. A kill arriving after Stopped is ignored, so a dead player's wave stays Stopped until `StartWave` is called again or the object is disabled and re-enabled. `ENEMIES_ADDED` while Idle or Stopped raises only the static, exactly as today. Each enabled wave still hears every `ENEMY_KILLED`, since the message carries no owning wave, and I'm not trying to solve that here.

A test should pin down several things. Kills before `DelayComplete` and after `PLAYER_DEATH` do not advance `EnemiesRemaining`. Two waves started back to back each complete at their own totals. A zero-enemy wave reports `WaveStarted` and then `WaveComplete` at the end of the delay. `TotalEnemies` reports the same values as before.

@@ -1,26 +1,40 @@
 /*
  * Runs one group of spawners. StartWave bumps the global wave number, sums the spawners' totals
  * and starts a 1.25-second delay, after which the spawners start unless a player death stopped
- * them. Kills are counted while the wave is enabled, and reaching the total disables the wave and
- * reports to its listener.
+ * them. Kills are counted only while the spawners are running, against this wave's own total, and
+ * reaching that total disables the wave and reports to its listener.
  */
 using UnityEngine;
 
 public class EnemyWave : MonoBehaviour {
 	public const float START_DELAY = 1.25f;
 
+	/// <summary>
+	/// Where a wave is in its life: Idle until StartWave, Delaying during the start delay,
+	/// Running once the spawners start, Stopped after a player death and Complete once every
+	/// enemy of the wave is dead.
+	/// </summary>
+	public enum WaveState {
+		Idle,
+		Delaying,
+		Running,
+		Stopped,
+		Complete
+	}
+
 	public EnemySpawner[] _enemyList;
 
 	/// <summary>
 	/// Static, so every EnemyWave shares one total; StartWave overwrites it and ENEMIES_ADDED
-	/// raises it.
+	/// raises it. Completion is judged against each wave's own total instead.
 	/// </summary>
 	private static int _totalEnemies = 0;
+	private int _waveTotal;
 	private int _enemiesKilled;
 
 	private IWaveListener _waveListener;
 	private TimeDelayPlayer _tdDelay;
-	private bool _stopped = true;
+	private WaveState _state = WaveState.Idle;
 
 	private void Awake() {
 		_tdDelay = TimerManager.AddTimerCallBack<TimeDelayPlayer>(DelayComplete, gameObject);
@@ -30,8 +44,10 @@
 	}
 
 	void OnEnable() {
-		StopTimeDelays();
+		StopSpawners();
+		_state = WaveState.Idle;
 		_enemiesKilled = 0;
+		_waveTotal = 0;
 		Messenger<Abstract_Enemy>.AddListener(Messages.ENEMY_KILLED, EnemyKilled);
 		Messenger<int>.AddListener(Messages.ENEMIES_ADDED, OnEnemyAdded);
 
@@ -46,7 +62,13 @@
 	}
 
 	void StopTimeDelays() {
-		_stopped = true;
+		if (_state == WaveState.Delaying || _state == WaveState.Running) {
+			_state = WaveState.Stopped;
+		}
+		StopSpawners();
+	}
+
+	void StopSpawners() {
 		_tdDelay.StopDelay();
 		for (int i = 0; i < _enemyList.Length; i++) {
 			_enemyList[i].Stop();
@@ -56,20 +78,44 @@
 	void OnEnemyAdded(int amnt) {
 		// Spawners of 3 and 4 give 7; adding 2 means 9 kills are needed.
 		_totalEnemies += amnt;
+		if (_state == WaveState.Delaying || _state == WaveState.Running) {
+			_waveTotal += amnt;
+		}
 	}
 
 	void EnemyKilled(Abstract_Enemy enemy) {
+		// Kills before the spawners start, or after a player death, belong to no run of this wave.
+		if (_state != WaveState.Running) {
+			return;
+		}
 		_enemiesKilled++;
 
-		if (_enemiesKilled >= _totalEnemies) {
-			gameObject.SetActive(false);
-			_waveListener.WaveComplete();
+		if (_enemiesKilled >= _waveTotal) {
+			CompleteWave();
 		}
+	}
+
+	void CompleteWave() {
+		_state = WaveState.Complete;
+		gameObject.SetActive(false);
+		_waveListener.WaveComplete();
 	}
 
 	public static int TotalEnemies {
 		get {
 			return _totalEnemies;
+		}
+	}
+
+	public WaveState State {
+		get {
+			return _state;
+		}
+	}
+
+	public int EnemiesRemaining {
+		get {
+			return Mathf.Max(0, _waveTotal - _enemiesKilled);
 		}
 	}
 
@@ -82,18 +128,26 @@
 			total += _enemyList[i].TotalEnemies;
 		}
 		_totalEnemies = total;
-		_stopped = false;
+		_waveTotal = total;
+		_enemiesKilled = 0;
+		_state = WaveState.Delaying;
 		_tdDelay.StartDelay(START_DELAY);
 	}
 
 	void DelayComplete() {
-		// PLAYER_DEATH sets _stopped during the delay, so the spawners never start for a dead
+		// PLAYER_DEATH moves the wave out of Delaying, so the spawners never start for a dead
 		// player.
-		if (!_stopped) {
-			_waveListener.WaveStarted();
-			for (int i = 0; i < _enemyList.Length; i++) {
-				_enemyList[i].Start();
-			}
+		if (_state != WaveState.Delaying) {
+			return;
+		}
+		_state = WaveState.Running;
+		_waveListener.WaveStarted();
+		for (int i = 0; i < _enemyList.Length; i++) {
+			_enemyList[i].Start();
+		}
+		// A wave with nothing to kill would otherwise never report completion.
+		if (_waveTotal <= 0) {
+			CompleteWave();
 		}
 	}
 }
